An extender is always registered on its target client-side under its own Id, and that same Id also names the script variable holding the instance. A page therefore cannot give an extender a readable, stable registration key without also renaming that variable, and it is limited to keys that are valid variable names.

Please let page authors choose the key through a settable RegistrationKey property on the extender. Any text should work as a key, including text with quotes. When it is unset or empty, the rendered script must stay exactly as today, and the key must not appear among the serialized client options.

The last statement that RegisterStartupScript writes is a call to c1._addExtender with three arguments: the target instance, a quoted key, and the instance itself. The present format string uses placeholder {1} for both the key and the instance, and both are filled from Id. The comment above it says the same: Id appears once quoted, as the registration key, and once bare, as the variable. The two roles are tied together only because they share one placeholder.

That coupling is the limitation. The first statement writes "var {0} = new ..." with Id, so Id has to be a legal JavaScript identifier. The key is only a string and has no such restriction. If a page wants to register an extender under a name such as detail-rows, it cannot do so by changing Id, because the declaration would no longer parse. Even for a legal name, the author has to rename a script variable just to change a lookup key.

I want a public RegistrationKey property that falls back to Id. Its getter returns the effective key, so server code in a view can read one property and know the key the script will use, whether or not anyone has set it. The fallback is evaluated on each read instead of being stored in the constructor. An Id assigned after construction is therefore still honoured, and Initialize needs no extra work.

Another way would be an internal virtual member, in the manner of ClientConstructorArgs or UseClientInitialize, which derived extenders override. That suits decisions that belong to an extender type, but the key is a choice for each instance, made by whoever writes the page. Requiring a subclass for it would be clumsy. Deriving the key from the type name is also unattractive, because it would change existing output and would give two extenders of one type on the same target the same key.

Consider an extender whose Id is ext1, and write T for whatever GetTargetInstance returns. Today the final statement is c1._addExtender(T, 'ext1', ext1);. With RegistrationKey unset, the new code gives exactly the same text. With RegistrationKey set to detail-rows, it gives c1._addExtender(T, 'detail-rows', ext1);. The declaration and the initialize call still use ext1, because they keep reading Id.

Since the key may now be any text, it can no longer be placed between single quotes as it stands. A key such as owner's would end the literal after owner and leave a syntax error in the page script. HttpUtility.JavaScriptStringEncode handles this and comes from System.Web, which the class already imports. The apostrophe is written as \u0027, so the client still receives owner's. I keep the surrounding single quotes instead of asking that method for double quotes, because the default output should not change by even one character.

The encoding also applies when the key falls back to Id, and I am comfortable with that. An Id that works today is a plain identifier, and such a name contains no quotes, backslashes, angle brackets or control characters for the encoder to alter. One path for both cases is simpler than a branch that encodes only explicit keys. If Id were null, the encoder returns an empty string, which matches what formatting a null argument produces now.

A new public property raises a question about serialization. RegisterStartupScript passes SerializeOptions() to the client initialize call, and that method probably walks the public properties. UniqueId already carries the C1.JsonNet.Ignore attribute, which suggests the same. RegistrationKey gets this attribute too, since it is an instruction to the rendering code and not an option of the client object. Without it, the key could turn up in the options and the client might reject an unknown member.

An empty string is treated like null and restores the default, because an empty registration key would be of no use to anyone looking the extender up. A key made only of spaces is kept as given, since I see no reason to second-guess it. Two extenders on one target should not share a key; what c1._addExtender does then still has to be checked in the client script. I state the uniqueness requirement in the property's remarks instead of enforcing it, since one extender knows only its target and not the others.

FlexGridDetailProvider and SelectorBase derive from Extender, so they gain the property without changes of their own, and Id keeps its meaning for them. Tests should render an extender with no key and compare the whole script with today's text, then do the same with an empty key. Others should set detail-rows and owner's, checking that only the second argument of the registration call differs and that the variable name stays ext1. A last test should confirm that the serialized options contain no trace of the key. The comments that say registration always happens under Id also need rewording, since that becomes only the default.

@@ -9,10 +9,17 @@
     /// <summary>
     /// Provides ASP.NET MVC interface for <see cref="Lib.Extender{T}" /> and derivatives.
     /// </summary>
+    /// <remarks>
+    /// The client instance is registered on its target under <see cref="RegistrationKey"/>,
+    /// which is the Id of the extender unless another key is set.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class Extender : Component, IExtender
     {
         private readonly Component _target;
+
+        // The key set by the user. Null or empty means that the Id is the key.
+        private string _registrationKey;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Extender" /> class.
@@ -41,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the key under which the client instance is registered on its target.
+        /// </summary>
+        /// <remarks>
+        /// The key can be any text and does not affect the name of the script variable, which is
+        /// always the Id. When it is null or empty, the Id is used as the key.
+        /// Extenders of the same target should have different keys.
+        /// </remarks>
+        // Only the registration statement needs the key, so it is kept out of the client options.
+        [C1.JsonNet.Ignore]
+        public string RegistrationKey
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_registrationKey) ? Id : _registrationKey;
+            }
+            set
+            {
+                _registrationKey = value;
+            }
+        }
+
         [C1.JsonNet.Ignore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override string UniqueId
@@ -61,8 +90,8 @@
         protected override void RegisterStartupScript(HtmlTextWriter writer)
         {
             // Builds the client instance, initializes it with the serialized options, and then
-            // registers it on the target under its Id. The variable must be declared before the
-            // later two statements use it.
+            // registers it on the target under its registration key. The variable is always named
+            // by the Id and must be declared before the later two statements use it.
             writer.Write("var {0} = new {1}({2});", Id, ClientComponent, ClientConstructorArgs);
 
             if (UseClientInitialize)
@@ -70,9 +99,9 @@
                 writer.Write("{0}.initialize({1});", Id, SerializeOptions());
             }
 
-            // Id appears twice: once quoted, as the registration key, and once bare, as the
-            // variable holding the instance.
-            writer.Write("c1._addExtender({0}, '{1}', {1});", GetTargetInstance(), Id);
+            // The key is a string literal, while the Id is written bare, as the variable holding
+            // the instance. Both have the same text unless a registration key is set.
+            writer.Write("c1._addExtender({0}, {1}, {2});", GetTargetInstance(), RegistrationKeyLiteral, Id);
         }
 
         internal virtual string ClientConstructorArgs
@@ -80,6 +109,16 @@
             get
             {
                 return this.GetTargetInstance();
+            }
+        }
+
+        private string RegistrationKeyLiteral
+        {
+            get
+            {
+                // Unlike the Id, the key can hold quotes or backslashes, which must be escaped
+                // inside the script literal.
+                return "'" + HttpUtility.JavaScriptStringEncode(RegistrationKey) + "'";
             }
         }
 
